Google sign-in reports some unusual responses badly. In the packaged (MSIX) flow, if the user declines on Google's consent screen, or Google returns an error to the callback instead of a code, the user sees the generic "No authorization code received" failure rather than a cancellation or Google's actual reason. The token exchange has similar gaps. A blank id_token is accepted and handed to the auth layer. A success body that is not a JSON object escapes as a raw parser or JSON-API exception. Each of these should produce a clear, specific outcome, so callers can tell a user decision from a real fault.

Sign-in has two paths, and both end in the same token exchange. The packaged path asks WebAuthenticationBroker to run the authorization page. It treats UserCancel as an OperationCanceledException and any other non-success status as a failure. After that it reads the code parameter from the returned redirect URI through SignInHelper.ExtractParam, and a missing code becomes "No authorization code received from Google." The exchange posts the form to the token endpoint and throws with the body on a non-success status. It then parses the body and takes id_token from it.

The weak spot in the packaged path is that the broker's Success status only means the browser reached the callback URI. It says nothing about whether Google issued a code. When the user presses "Cancel" on Google's consent screen, Google still redirects to the callback, but the query carries error=access_denied instead of code. The same happens for any other authorization error, such as a misconfigured request, which arrives as an error parameter and often an error_description. The present code looks only for code. It finds none and throws the generic "No authorization code received from Google." exception. So a deliberate decline by the user looks like a fault, and a real configuration error hides its cause.

The exchange has a different set of gaps. It calls JsonDocument.Parse(body) directly, so a 200 response whose body is empty or not JSON throws a JsonException with parser details and no context. If the root is valid JSON but not an object, TryGetProperty throws an InvalidOperationException. If id_token is present but not a string, GetString throws an InvalidOperationException. The `?? throw new Exception("Empty id_token.")` guard only catches a JSON null. An id_token of "" passes straight through, and the method returns an empty string. That slips past its own summary, which promises only a non-null return, and SignInAsync then hands the empty value to AuthManager.Instance.SignInWithGoogleAsync.

For the redirect I want one small private routine that inspects the response data for an error parameter before anything looks for the code. If error is access_denied, it throws an OperationCanceledException with the same "Google sign-in was cancelled." text the UserCancel branch already uses. That way callers who already treat broker cancellation as a quiet non-event handle a declined consent screen identically. For any other error value it throws a plain Exception that names the error code and appends Google's error_description when ExtractParam finds one. The code lookup stays after that check. It now treats an empty or whitespace code the same as a missing one, and a null or blank ResponseData is rejected up front with the existing "No authorization code received from Google." text.

I considered mapping every error value to cancellation. That would be wrong: invalid_request or unauthorized_client are configuration faults the developer needs to see, and turning them into a silent cancel would hide them. Only access_denied reflects a user's choice. I also considered matching substrings such as "error=" directly in the URI. ExtractParam is already the file's way of reading parameters from the broker's URI. Reusing it keeps the parsing, and whatever decoding it probably does, consistent with how code is read.

For the token body I want a separate routine that takes the body string and returns a non-blank id_token or throws. That keeps ExchangeCodeForIdTokenAsync readable, and the parsing rules become something a test can call in isolation. The routine checks each layer in turn. An empty or whitespace body fails with "Token exchange failed: empty response from Google.". A JsonException from parsing is wrapped as "Token exchange failed: response was not valid JSON: " plus the body, with the original as inner exception. A non-object root fails with the same "Token exchange failed: " + body message the missing-property case already uses. A missing id_token keeps exactly that message too. A JSON null or a blank string gives "Empty id_token.". A non-string value gives "Token exchange failed: id_token is not a string.".

Keeping the existing messages where they already apply matters. Anything that logs or displays "Empty id_token." or "Token exchange failed: ..." continues to see the same text for the cases that produced it before. The non-success status branch in ExchangeCodeForIdTokenAsync is untouched, including its "Token exchange failed ({status}): {body}" message, and the exchange still runs without a cancellation token as before.

Because parsing can now throw before the using scope is entered, I parse into a local inside try/catch and then dispose it with a using block around the inspection. A using declaration on the Parse call would put the catch awkwardly around the whole method. The document is still disposed on every path that creates it.

Here are two concrete examples. First, a packaged sign-in where the user declines consent. The broker reports Success with ResponseData equal to the callback URI followed by ?error=access_denied. Today ExtractParam(…, "code") finds nothing and the caller gets Exception("No authorization code received from Google."). With the new check, the error value is access_denied, so the caller gets OperationCanceledException("Google sign-in was cancelled."), exactly as if the broker window had been closed. For error=invalid_request with an error_description, the caller instead gets "Google sign-in failed (invalid_request): " followed by that description.

Second, a token response of {"id_token": ""}. Today tok.GetString() returns "", the null-coalescing throw never fires, and "" is returned to SignInAsync. With the new routine the blank check fires and the caller gets Exception("Empty id_token."). A 200 response whose body is an HTML page used to escape as a JsonException. Now it becomes an Exception whose message begins "Token exchange failed: response was not valid JSON:", with the JsonException kept as its inner exception.

Several changes are visible to callers. Declined consent in the packaged flow is now a cancellation rather than a failure. Other authorization errors now carry Google's code and description instead of the generic missing-code text. A blank id_token now throws. Malformed success bodies now throw a plain Exception with a descriptive message instead of JsonException or InvalidOperationException. The unpackaged path still reads its code through SignInHelper.ListenForQueryParamAsync. How that helper treats an error redirect still has to be checked, so I leave that path's redirect handling alone. It does benefit from the stricter token parsing, since both paths share the exchange.

Some comments become false and need mending. The summary on ExchangeCodeForIdTokenAsync should say the result is never null or blank and that malformed bodies throw. The comment above the cancellation mapping should mention that a declined consent screen is treated the same way. The comment above the code extraction should explain why the error parameter is read first. The file header gets one sentence describing how these abnormal responses surface.

A test should pin down the body parser directly. It should cover an empty body, non-JSON text, a JSON array, an object without id_token, id_token as null, as "", as a number, and a normal string that comes back unchanged. It should also check the redirect check with access_denied, with another error both with and without a description, and with a normal code URI, which must not throw. That last case guards against the new check rejecting ordinary sign-ins.

@@ -5,7 +5,8 @@
  * system browser and wait on a local loopback listener through SignInHelper. Both paths build the
  * same authorization URL from a fresh verifier and challenge and finish in
  * ExchangeCodeForIdTokenAsync. The MSIX path requires SetWindow to have stored the main window
- * handle beforehand.
+ * handle beforehand. A consent screen the user declines surfaces as a cancellation, and token
+ * responses that are empty, malformed or carry a blank id_token fail with a descriptive exception.
  */
 using System;
 using System.Net.Http;
@@ -94,17 +95,25 @@
             ((SignInHelper.IInitializeWithWindow)(object)op).Initialize(_hwnd);
             var result = await op.AsTask(cancellationToken).ConfigureAwait(false);
 
-            // User cancellation is mapped to OperationCanceledException, so callers can handle it
-            // like a cancelled token rather than a failure.
+            // User cancellation, whether the broker window is closed or the consent screen is
+            // declined, is mapped to OperationCanceledException, so callers can handle it like a
+            // cancelled token rather than a failure.
             if (result.ResponseStatus == WebAuthenticationStatus.UserCancel)
                 throw new OperationCanceledException("Google sign-in was cancelled.");
             if (result.ResponseStatus != WebAuthenticationStatus.Success)
                 throw new Exception($"Google sign-in failed (error {result.ResponseErrorDetail}).");
 
-            // The broker returns the full redirect URI; the authorization code is read from its
-            // code parameter.
-            string code = SignInHelper.ExtractParam(result.ResponseData, "code")
-                          ?? throw new Exception("No authorization code received from Google.");
+            // The broker returns the full redirect URI. Success only means the callback was
+            // reached: Google reports a declined consent or a bad request through an error
+            // parameter instead of a code, so that is checked before the code is read.
+            string responseData = result.ResponseData;
+            if (string.IsNullOrWhiteSpace(responseData))
+                throw new Exception("No authorization code received from Google.");
+            ThrowIfAuthorizationError(responseData);
+
+            var code = SignInHelper.ExtractParam(responseData, "code");
+            if (string.IsNullOrWhiteSpace(code))
+                throw new Exception("No authorization code received from Google.");
             return await ExchangeCodeForIdTokenAsync(code, redirectUri, verifier).ConfigureAwait(false);
         }
 
@@ -133,6 +142,26 @@
 
         private static Task<string> ListenForCodeAsync(string prefix, CancellationToken cancellationToken) =>
             SignInHelper.ListenForQueryParamAsync(prefix, "code", "Google", "No authorization code received from Google.", cancellationToken);
+
+        /// <summary>
+        /// Reads the error parameter Google puts on the redirect when it does not issue a code.
+        /// access_denied means the user declined on the consent screen and is reported as a
+        /// cancellation, like closing the broker window; any other error code is a failure that
+        /// carries Google's description when one is present.
+        /// </summary>
+        private static void ThrowIfAuthorizationError(string responseData)
+        {
+            var error = SignInHelper.ExtractParam(responseData, "error");
+            if (string.IsNullOrEmpty(error)) return;
+
+            if (error == "access_denied")
+                throw new OperationCanceledException("Google sign-in was cancelled.");
+
+            var description = SignInHelper.ExtractParam(responseData, "error_description");
+            throw new Exception(string.IsNullOrEmpty(description)
+                ? $"Google sign-in failed ({error})."
+                : $"Google sign-in failed ({error}): {description}");
+        }
 
         private static string BuildAuthUrl(string redirectUri, string challenge)
         {
@@ -151,8 +180,9 @@
 
         /// <summary>
         /// Posts the code, client credentials, the same redirect URI and the verifier as a form. A
-        /// non-success status throws with the response body, and a success body without id_token
-        /// also throws, so the return value is never null.
+        /// non-success status throws with the response body, and a success body that is empty, not
+        /// a JSON object, or lacks a non-blank string id_token also throws, so the return value is
+        /// never null or blank.
         /// </summary>
         private static async Task<string> ExchangeCodeForIdTokenAsync(string code, string redirectUri, string verifier)
         {
@@ -170,10 +200,45 @@
             if (!response.IsSuccessStatusCode)
                 throw new Exception($"Token exchange failed ({(int)response.StatusCode}): {body}");
 
-            using var doc = JsonDocument.Parse(body);
-            return doc.RootElement.TryGetProperty("id_token", out var tok)
-                ? tok.GetString() ?? throw new Exception("Empty id_token.")
-                : throw new Exception("Token exchange failed: " + body);
+            return ReadIdToken(body);
+        }
+
+        /// <summary>
+        /// Takes the id_token out of a successful token response. Every malformed shape becomes an
+        /// Exception with a message that says what was wrong, instead of a parser or JSON API
+        /// exception escaping to the caller.
+        /// </summary>
+        private static string ReadIdToken(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                throw new Exception("Token exchange failed: empty response from Google.");
+
+            JsonDocument doc;
+            try
+            {
+                doc = JsonDocument.Parse(body);
+            }
+            catch (JsonException ex)
+            {
+                throw new Exception("Token exchange failed: response was not valid JSON: " + body, ex);
+            }
+
+            using (doc)
+            {
+                var root = doc.RootElement;
+                if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("id_token", out var tok))
+                    throw new Exception("Token exchange failed: " + body);
+
+                if (tok.ValueKind == JsonValueKind.Null)
+                    throw new Exception("Empty id_token.");
+                if (tok.ValueKind != JsonValueKind.String)
+                    throw new Exception("Token exchange failed: id_token is not a string.");
+
+                var idToken = tok.GetString();
+                if (string.IsNullOrWhiteSpace(idToken))
+                    throw new Exception("Empty id_token.");
+                return idToken;
+            }
         }
 
         /// <summary>
